Current settings on the DP3365S page can be stored as values nobody chose. A drop-down list with nothing selected writes 255 as the resistor mode or inflect-point level, and it turns black-screen power saving off even though its switch is on. A bad-point gain above 255 wraps to a small number, and a zero or very small resistance gives a meaningless no-resistor gain. An empty list or a resistance that is not above zero should leave the stored setting alone, and gains too large for their field should stop at its maximum. Valid input must store exactly what it does today.

The code that copies the page into the chip properties narrows several numbers on the way, and it does so without asking whether the number fits. There are three variants of this: a list index of -1 is cast to byte, an int gain is cast to byte, and a floating-point gain is cast to ushort. In each variant the property ends up with a plausible-looking number that the user never entered, and no exception draws attention to it.

The lists are the most harmful case. `SelectedIndex` is -1 while nothing is selected, and in C#'s default unchecked context `(byte)-1` is 255. That value goes straight into `IsExternalResistor` and into `ConstantCurrentOutputInflectPointLevel` for red, green and blue. None of these is likely to have 256 choices, so 255 cannot be a real setting.

The inflect-point level also feeds the no-resistor gain, so the error spreads. Take resistance 10, voltage 100 (meaning 1.00 V) and `CurrentGainTwo` 32. With level 0, the formula gives 1860 * 1.00 / 70, about 26.57, which is stored as 26. With the level at 255, the first divisor factor becomes 1 + 0.5 * 255 = 128.5, the result is about 0.2, and the stored gain is 0. An empty list therefore takes that colour's computed current down to nothing.

When a list has no selection there is no new setting to store, so I skip the assignment and the property keeps what it had. If the stored level is 0, the example gives 26 again. I considered substituting index 0, but that is still a choice the user did not make, and it would overwrite a level that may have been loaded correctly.

The black-screen power-saving list has a milder form of the same fault. With the switch on and nothing selected, -1 + 1 gives 0, which is the same value that the switched-off state stores. The present comment even describes this. I separate the cases: switch off still stores 0, switch on with a selection still stores the index plus one, and switch on without a selection leaves the property unchanged. If the property already holds 0, it stays 0, because there is nothing better to derive from an empty list.

The bad-point gains arrive as ints from `GetCurrentGain` and are cast to byte. A gain of 300 is stored as 44, as the comment beside the cast says. The danger is that the error reverses the user's intent, because asking for slightly more than the maximum yields far less than it. Limiting the number to 255 keeps a high request high. I also hold the lower end at 0, since a negative int would otherwise wrap to a large byte. Whether the gain control can return either extreme still has to be checked, but the conversion should not depend on that.

The ordinary gains `RedGain`, `GreenGain` and `BlueGain` are assigned from ints without any cast, so they need no limit. Only the comment above them changes, because it contrasts them with bad-point gains that are "cut to eight bits", and that wording would no longer describe what happens to the bad-point gains.

The no-resistor gain has two failing inputs. With resistance 0 and a positive voltage, the float division gives infinity, and C# leaves the result of casting infinity to ushort unspecified. With a very small resistance the number is finite but too big: resistance 0.01, voltage 250, level 0 and `CurrentGainTwo` 32 give about 66428, which is above the ushort maximum of 65535. The result of that cast is unspecified as well. Whether the resistance controls allow such values depends on their configured ranges, which I still have to check.

These two inputs deserve different answers. A gain of 66428 is a real result that is merely too large, so it is limited to 65535. A resistance of 0 describes no resistor at all, and limiting infinity would hand the chip the largest possible gain, which is the worst answer for a current setting. `SetResistance` therefore computes a colour's gain only if its resistance is above zero, and otherwise the stored gain for that colour stays. The check is made per colour, so a bad red entry does not hold back green and blue.

`SetResistance` currently ignores its own numeric parameters and reads the controls again. Since the new check is on `redGe`, `greenGe` and `blueGe`, I pass those same parameters on to the calculation, so the value that is checked is the value that is used. The caller probably passes these very controls, which would make the two readings equal; I will confirm that at the call.

The three channel methods contain the same formula, and the comment on the green one warns that changing one without the others makes the colours scale differently. Adding the upper limit three times would invite exactly that mistake. I move the arithmetic to one private method that all three call, and I keep their names and signatures. The expression keeps its mix of float and double operands, so results in range are truncated from the same number as before: resistance 10 and voltage 100 still give 26, not 27.

I considered a checked conversion that throws instead. The method copies many properties in sequence, so an exception in the middle would leave the configuration half old and half new. Disabling the page until every list has a selection would be a larger change in behaviour, and it would not help with gains or resistances. Keeping or limiting single values is the smaller step and lets the rest of the copy finish.

Nothing changes for callers in terms of signatures. `GetDataFromOrdinary` is called from two other parts of the class and remains a method without arguments or result. What those callers may notice is only the stored result for the inputs described above: empty lists, bad-point gains outside 0 to 255, resistances that are not positive, and computed gains above 65535.

A test should pin both sides of each boundary. With every list empty, the resistor mode, the three levels and the power-saving value keep what was set beforehand, while switching power saving off still stores 0. Bad-point gains of 255 and 300 both store 255, and 44 stays 44. Resistance 10 with voltage 100, level 0 and `CurrentGainTwo` 32 stores 26, resistance 0 leaves the earlier gain, and resistance 0.01 with voltage 250 stores 65535. One case should mix a zero red resistance with valid green and blue ones, to show that the colours are handled separately.

@@ -34,10 +34,24 @@
             }
 
             /**************0P0***************/
-            _extendProperty.IsExternalResistor = (byte)this.comboBox_IsExternalResistor.SelectedIndex;//外部电阻使能
-            _extendProperty.RedProperty.ConstantCurrentOutputInflectPointLevel = (byte)this.ComboBox_RConstantCurrentOutputInflectPointLevel.SelectedIndex;//拐点等级
-            _extendProperty.GreenProperty.ConstantCurrentOutputInflectPointLevel = (byte)this.ComboBox_GConstantCurrentOutputInflectPointLevel.SelectedIndex;//拐点等级
-            _extendProperty.BlueProperty.ConstantCurrentOutputInflectPointLevel = (byte)this.ComboBox_BConstantCurrentOutputInflectPointLevel.SelectedIndex;//拐点等级
+            // SelectedIndex is -1 while nothing is selected, and a cast to byte would turn that
+            // into 255. There is no new setting to store then, so the stored value is kept.
+            if (this.comboBox_IsExternalResistor.SelectedIndex >= 0)
+            {
+                _extendProperty.IsExternalResistor = (byte)this.comboBox_IsExternalResistor.SelectedIndex;//外部电阻使能
+            }
+            if (this.ComboBox_RConstantCurrentOutputInflectPointLevel.SelectedIndex >= 0)
+            {
+                _extendProperty.RedProperty.ConstantCurrentOutputInflectPointLevel = (byte)this.ComboBox_RConstantCurrentOutputInflectPointLevel.SelectedIndex;//拐点等级
+            }
+            if (this.ComboBox_GConstantCurrentOutputInflectPointLevel.SelectedIndex >= 0)
+            {
+                _extendProperty.GreenProperty.ConstantCurrentOutputInflectPointLevel = (byte)this.ComboBox_GConstantCurrentOutputInflectPointLevel.SelectedIndex;//拐点等级
+            }
+            if (this.ComboBox_BConstantCurrentOutputInflectPointLevel.SelectedIndex >= 0)
+            {
+                _extendProperty.BlueProperty.ConstantCurrentOutputInflectPointLevel = (byte)this.ComboBox_BConstantCurrentOutputInflectPointLevel.SelectedIndex;//拐点等级
+            }
             // Casting a NumericUpDown decimal to byte drops any fraction and throws
             // OverflowException outside 0..255. Every control read this way must keep its range
             // within a byte.
@@ -132,8 +146,15 @@
             var checkOpenNoRes = this.checkBox_GreenStar.Checked;
             // When the switch is off, 0 is stored. When it is on, the combo index is shifted by
             // one, so index 0 becomes 1 and index 2 becomes 3. With the switch on and nothing
-            // selected, SelectedIndex is -1, which also yields 0.
-            _extendProperty.BlackScreenDynamicConserveEnergy = (byte)(checkOpenNoRes ? this.ComboBox_BlackScreenDynamicConserveEnergy.SelectedIndex + 1 : 0);
+            // selected, the stored value is kept, because 0 would mean that the switch is off.
+            if (!checkOpenNoRes)
+            {
+                _extendProperty.BlackScreenDynamicConserveEnergy = 0;
+            }
+            else if (this.ComboBox_BlackScreenDynamicConserveEnergy.SelectedIndex >= 0)
+            {
+                _extendProperty.BlackScreenDynamicConserveEnergy = (byte)(this.ComboBox_BlackScreenDynamicConserveEnergy.SelectedIndex + 1);
+            }
 
             /**************消除BAD POINTS***************/
             _extendProperty.RemoveBadPoints = this.checkBox_SetConfig.Checked;
@@ -143,11 +164,11 @@
             // The gains start at 0 and are filled through ref. If the call leaves them untouched,
             // zeros are stored.
             this.uC_ChipCurrentGain1.GetCurrentGain(out redGainValue, out greenGainValue, out blueGainValue);
-            // The int-to-byte cast keeps only the low eight bits, so a gain of 300 would be stored
-            // as 44.
-            _extendProperty.RomoveBadPointsRedGain = (byte)redGainValue;
-            _extendProperty.RomoveBadPointsGreenGain = (byte)greenGainValue;
-            _extendProperty.RomoveBadPointsBlueGain = (byte)blueGainValue;
+            // These gains have one byte each. A gain of 300 is stored as 255, so that a setting
+            // above the maximum does not wrap to a low one.
+            _extendProperty.RomoveBadPointsRedGain = LimitGainToByte(redGainValue);
+            _extendProperty.RomoveBadPointsGreenGain = LimitGainToByte(greenGainValue);
+            _extendProperty.RomoveBadPointsBlueGain = LimitGainToByte(blueGainValue);
 
             /**************电流增益***************/
             if (!_extendProperty.IsOpenNoRes)
@@ -160,7 +181,7 @@
                 int blueCurrentGain = 0;
                 this.uC_ChipCurrentGain2.GetCurrentGain(out redCurrentGain, out greenCurrentGain, out blueCurrentGain);
                 // These gains are stored as int, so unlike the bad-point gains above they are not
-                // cut to eight bits.
+                // limited to 255.
                 _extendProperty.RedGain = redCurrentGain;
                 _extendProperty.GreenGain = greenCurrentGain;
                 _extendProperty.BlueGain = blueCurrentGain;
@@ -194,9 +215,20 @@
         {
             // The results go to the *GainNo fields as ushort, so any fraction of the computed gain
             // is dropped.
-            _extendProperty.RedGainNo = this.ExternalResistanceToIRedGain((float)this.numericUpDown_Res.Value, (float)this.numericUpDown_WithoutResistantR.Value, _extendProperty.RedProperty);
-            _extendProperty.GreenGainNo = this.ExternalResistanceToIGreenGain((float)this.numericUpDown_Ges.Value, (float)this.numericUpDown_WithoutResistantG.Value, _extendProperty.GreenProperty);
-            _extendProperty.BlueGainNo = this.ExternalResistanceToIBlueGain((float)this.numericUpDown_Bes.Value, (float)this.numericUpDown_WithoutResistantB.Value, _extendProperty.BlueProperty);
+            // A gain can only be computed from a resistance above zero. For any other resistance
+            // the gain already stored for that colour is kept.
+            if (redGe > 0)
+            {
+                _extendProperty.RedGainNo = this.ExternalResistanceToIRedGain((float)redGe, (float)redGainOne, _extendProperty.RedProperty);
+            }
+            if (greenGe > 0)
+            {
+                _extendProperty.GreenGainNo = this.ExternalResistanceToIGreenGain((float)greenGe, (float)greenGainOne, _extendProperty.GreenProperty);
+            }
+            if (blueGe > 0)
+            {
+                _extendProperty.BlueGainNo = this.ExternalResistanceToIBlueGain((float)blueGe, (float)blueGainOne, _extendProperty.BlueProperty);
+            }
         }
 
         /// <summary>
@@ -208,13 +240,7 @@
         /// <returns>红色通道的电流增益值</returns>
         private ushort ExternalResistanceToIRedGain(float redResistant, float redGainOne, ChipDP3365SExtendProperty chipDP3365SExtendProperty)
         {
-            // Gain = 18600 / resistance * (voltage in 0.01 V) / ((1 + 0.5 * inflect level) * (70 +
-            // 0.4 * (CurrentGainTwo - 32))). Worked number: resistance 10, voltage 100, level 0
-            // and CurrentGainTwo 32 give 1860 * 1.00 / 70 = 26.57, which is stored as 26. The cast
-            // truncates and does not round. Both factors of the divisor stay positive for any byte
-            // input; the smallest is 57.2 at CurrentGainTwo 0. The resistance must be non-zero for
-            // a meaningful result.
-            return (ushort)(18600f / redResistant * (redGainOne * 0.01f) / ((1 + 0.5 * chipDP3365SExtendProperty.ConstantCurrentOutputInflectPointLevel) * (70 + 0.4 * (chipDP3365SExtendProperty.CurrentGainTwo - 32))));
+            return this.CalculateResistanceGain(redResistant, redGainOne, chipDP3365SExtendProperty);
         }
 
         /// <summary>
@@ -226,9 +252,7 @@
         /// <returns>绿色通道的电流增益值</returns>
         private ushort ExternalResistanceToIGreenGain(float greenResistant, float greenGainOne, ChipDP3365SExtendProperty chipDP3365SExtendProperty)
         {
-            // Same formula as the red channel. Changing one channel's constants without the other
-            // two makes the colours scale differently.
-            return (ushort)(18600f / greenResistant * (greenGainOne * 0.01f) / ((1 + 0.5 * chipDP3365SExtendProperty.ConstantCurrentOutputInflectPointLevel) * (70 + 0.4 * (chipDP3365SExtendProperty.CurrentGainTwo - 32))));
+            return this.CalculateResistanceGain(greenResistant, greenGainOne, chipDP3365SExtendProperty);
         }
 
         /// <summary>
@@ -240,9 +264,38 @@
         /// <returns>蓝色通道的电流增益值</returns>
         private ushort ExternalResistanceToIBlueGain(float blueResistant, float blueGainOne, ChipDP3365SExtendProperty chipDP3365SExtendProperty)
         {
-            // Same formula as the red channel. Each step of CurrentGainTwo away from 32 moves the
-            // second divisor factor by 0.4.
-            return (ushort)(18600f / blueResistant * (blueGainOne * 0.01f) / ((1 + 0.5 * chipDP3365SExtendProperty.ConstantCurrentOutputInflectPointLevel) * (70 + 0.4 * (chipDP3365SExtendProperty.CurrentGainTwo - 32))));
+            return this.CalculateResistanceGain(blueResistant, blueGainOne, chipDP3365SExtendProperty);
+        }
+
+        /// <summary>
+        /// 由外部电阻计算电流增益，三个颜色通道共用
+        /// </summary>
+        /// <param name="resistant">通道原始电阻值，必须大于0</param>
+        /// <param name="gainOne">设置的无电阻值饱和压降  uint:0.01V</param>
+        /// <param name="chipDP3365SExtendProperty">芯片扩展属性</param>
+        /// <returns>电流增益值，超出ushort范围时为ushort最大值</returns>
+        private ushort CalculateResistanceGain(float resistant, float gainOne, ChipDP3365SExtendProperty chipDP3365SExtendProperty)
+        {
+            // Gain = 18600 / resistance * (voltage in 0.01 V) / ((1 + 0.5 * inflect level) * (70 +
+            // 0.4 * (CurrentGainTwo - 32))). Worked number: resistance 10, voltage 100, level 0
+            // and CurrentGainTwo 32 give 1860 * 1.00 / 70 = 26.57, which is stored as 26. The cast
+            // truncates and does not round. Both factors of the divisor stay positive for any byte
+            // input; the smallest value of the second is 57.2 at CurrentGainTwo 0. All colours
+            // share this formula, so they always scale alike.
+            double gain = 18600f / resistant * (gainOne * 0.01f) / ((1 + 0.5 * chipDP3365SExtendProperty.ConstantCurrentOutputInflectPointLevel) * (70 + 0.4 * (chipDP3365SExtendProperty.CurrentGainTwo - 32)));
+            // A very small resistance can give a gain above 65535. The cast has no defined result
+            // there, so the gain is limited first.
+            return (ushort)Math.Min(gain, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// 将电流增益限制在一个字节的范围内
+        /// </summary>
+        /// <param name="gain">电流增益值</param>
+        /// <returns>0到255之间的电流增益值</returns>
+        private static byte LimitGainToByte(int gain)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(gain, byte.MaxValue));
         }
 
         /// <summary>
